GA4 filter text can only ask for an exact match, a full regular expression or a comparison. Someone who wants values that begin with, end with or contain some text has to write and escape a regular expression, and something as ordinary as `country!=Spain` silently sends a field named `country!`.

Please support `a^=x`, `a$=x` and `a*=x` for begins with, ends with and contains, ignoring case, with commas listing alternatives as they do for `==`. A `!` directly before any operator should negate the condition. Filters that are valid today must produce the same request.

The GA4 filter text is a small grammar of its own: groups such as `orGroup(a;b)` and `notExpression(a)` around single conditions. `SplitCondition` cuts a condition into a field name, a value and an operation name, and `ParseFilterExpression` turns those three into matching entries in `paths` and `values`. What a user can say is therefore bounded by the operator table in `SplitCondition` and by the branches that act on the operation name.

The table holds seven operators: `==`, `=~`, `>=`, `<=`, `=`, `<` and `>`. Only two of them, `EXACT` and `FULL_REGEXP`, reach the branch that writes a `matchType`. The GA4 Data API also defines `BEGINS_WITH`, `ENDS_WITH` and `CONTAINS` for its string filter, and nothing in the grammar leads to them. A full regular expression can stand in for each, but the user then has to escape dots, question marks and parentheses, which are common in page paths, and escape them with the grammar's own backslash in mind.

The worse part is what happens when someone simply tries a familiar operator. The split takes the first known operator, so in `country!==Spain` it finds `==`, and everything in front becomes the name. The present lines write `filter/fieldName` with `country!`, then `Spain`, `EXACT` and `true`. Nothing on the way objects. The request goes out with a field that does not exist, and the user has to work out from the service's answer that the exclamation mark was the trouble.

With a prefix it is the same. `pagePath^=/blog,/news` gives the name `pagePath^`, the value `/blog,/news` and the operation `EQUAL`. That operation is neither of the two string ones and the value has a comma, so it falls into the in-list branch: two whole values, compared against a field called `pagePath^`. Neither the intent nor the name survives.

The spelling matters because existing text must keep its meaning. Universal Analytics filters use `=@` for contains, and I would like to reuse it, but `a=@x` already has a reading here: equal to `@x`. A dimension holding social handles could rightly be filtered that way. With `^=`, `$=` and `*=` the first character sits where the field name ends, and as far as I know GA4 names consist of letters, digits, underscores and a colon for custom ones, so no valid filter has those characters there.

Operators inside a value stay harmless for the reason they are today: the earliest one wins. In `a==x^=y` the `==` comes first and the value is `x^=y`. In `a^=x` the new operator starts one character before the plain `=` it contains, so it is chosen without relying on its place in the array. I still list the new ones among the two-character operators, to keep that array readable.

For negation I could add `!=`, `!~` and so on as separate operators, each with its own operation name, but every branch would then need a negative twin. It is simpler to let the existing split run and look at what is left on the name. If `condition[0]` ends with `!`, I take that character off and extend `pathPrefix` with `notExpression/`. Every branch below builds its paths from `pathPrefix`, so equality, lists, numbers and regular expressions are all negated by the same few lines.

So `country!==Spain` becomes `notExpression/filter/fieldName` with `country`, followed by the string filter's value `Spain`, `matchType` `EXACT` and `caseSensitive` `true`, all under the same prefix. `sessions!=5` keeps `EQUAL` and goes on to the numeric branch, now under `notExpression/`. A single `!=` negates `=`, not `==`, so a text dimension gets the strict, case-sensitive form only from `!==`. That follows what `=` and `==` already mean, and the summary should show both.

Commas need a decision. After `==` they separate values of an in-list, while after `=~` the value is kept whole because commas belong to regular expressions. A prefix or a fragment is closer to the first case, and a user who knows `a==x,y` will expect `a^=x,y` to mean either. GA4's in-list filter has no match type, though, so it cannot carry several prefixes. I write an `orGroup` instead, with one string filter per item.

With that, `pagePath^=/blog,/news` gives `orGroup/expressions[0]/` and `orGroup/expressions[1]/`, each holding a filter on `pagePath` with `BEGINS_WITH` and `caseSensitive` `false`, the values being `/blog` and `/news`. Put `!` in front of the operator and the group sits under `notExpression/`, which reads as beginning with neither. A literal comma is written `\,`, exactly as for `==`, since `SplitOperands` skips escaped characters.

Case follows the existing split: only `EXACT` is sensitive, and the regular expression already sends `false`. The new matches are the loose kind, so ignoring case suits them, and it means the rule `operation == "EXACT"` does not change. The `caseSensitive` path also has to keep that ending in its name, because the code that writes the dimension filter probably picks its value type by it; the path I build ends the same way.

A string filter is now written from two spots, once for a single value and once per alternative, so I move those four pairs into `AddStringFilter` and the backslash removal into `RemoveEscapes`, which the in-list loop shares. For `a==x` the order stays field name, value, `matchType`, `caseSensitive`; for `a==x,y` it stays field name, the values, then `caseSensitive` without a `matchType`. Both are worth keeping exactly, since the two lists are matched by position.

Some edges I leave as they are. A condition with no operator still leaves all three parts null, so the negation check has to tolerate a null name, and the code then continues to the same `condition[1].IndexOf` call as before. A trailing comma, as in `a^=x,`, yields an empty second alternative, just as `a==x,` yields an empty list value today. The `!` must touch the operator: `a !=x` works, with the blank staying in the name as it does for `a ==x`, while `a! =x` is not negated.

A test should pin the two lists, pair by pair, for `a==x`, `a==x,y`, `a=~x,y` and `a>=5`, to show that valid filters keep their request, and then for `a^=x`, `a$=x`, `a*=x,y`, `a!==x,y`, `a!=5` and `a!^=x,y`. I would add `a=@x` and `a==x^=y` to guard the spelling choice, and one negated condition inside an `orGroup`, to check that `notExpression/` lands after the operand's own index. `ReportRequest` is constructed without arguments by `AnalyticsQueryExecutor`, and nothing here affects that.

@@ -473,7 +473,10 @@
 		/// Grammar is "andGroup a;b;c" (each operand one condition, the builder's AND chain),
 		/// "andGroup(a;b)", "orGroup(a;b)" or "notExpression(a)", their operands split at the ";" outside
 		/// parentheses and "\" escapes. A condition "a==x" is an exact, case-sensitive match ("a==x,y" an
-		/// in-list one) and "a=~x" a full regular expression's; their values' "\" escapes are taken off.
+		/// in-list one) and "a=~x" a full regular expression's. "a^=x", "a$=x" and "a*=x" match what begins
+		/// with, ends with or contains x, in any case, and "a^=x,y" what begins with either. The "\" escapes
+		/// in the values of all these are taken off. A "!" right before any operator negates the condition,
+		/// as in "a!==x", "a!=~x", "a!^=x" or "a!=5".
 		/// </summary>
 		private void ParseFilterExpression(string expression, string pathPrefix, ObjectList<string> paths, ObjectList<string> values)
 		{
@@ -498,31 +501,47 @@
 			else
 			{
 				string[] condition = SplitCondition(expression);
-				if (condition[2] == "EXACT" || condition[2] == "FULL_REGEXP")
-				{
-					// EXACT values are split at commas outside parentheses and escapes, but a
-					// regular expression is kept whole, commas included. For "a==x,y", this gives
-					// inListFilter values[0] x and values[1] y with caseSensitive true and no
-					// matchType. For "a=~x.*", it gives stringFilter value x.*, matchType
-					// FULL_REGEXP and caseSensitive false.
-					System.Collections.Generic.List<string> items = condition[2] == "EXACT" ? SplitOperands(condition[1], ',') : new System.Collections.Generic.List<string> { condition[1] };
-					string filter = pathPrefix + (items.Count > 1 ? "filter/inListFilter/" : "filter/stringFilter/");
-					paths.Add(pathPrefix + "filter/fieldName");
-					values.Add(condition[0]);
-					for (int i = 0; i < items.Count; i++)
-					{
-						paths.Add(filter + (items.Count > 1 ? "values[" + i + "]" : "value"));
-						// Each backslash is dropped and the character after it kept, so \; becomes
-						// ; and \\ becomes \.
-						values.Add(System.Text.RegularExpressions.Regex.Replace(items[i], "\\\\(.)", "$1"));
-					}
+				// A "!" before the operator is left at the end of the name. It is taken off there,
+				// and whatever the condition becomes is written under notExpression/: "a!=5" gives
+				// notExpression/filter/fieldName a.
+				if (condition[0] != null && condition[0].EndsWith("!"))
+				{
+					condition[0] = StringSlicer.d(condition[0], 0, condition[0].Length - 1);
+					pathPrefix = pathPrefix + "notExpression/";
+				}
+				if (IsStringMatch(condition[2]))
+				{
+					// Values are split at commas outside parentheses and escapes, but a regular
+					// expression is kept whole, commas included. For "a=~x.*", this gives
+					// stringFilter value x.*, matchType FULL_REGEXP and caseSensitive false.
+					System.Collections.Generic.List<string> items = condition[2] == "FULL_REGEXP" ? new System.Collections.Generic.List<string> { condition[1] } : SplitOperands(condition[1], ',');
 					if (items.Count == 1)
 					{
-						paths.Add(filter + "matchType");
-						values.Add(condition[2]);
-					}
-					paths.Add(filter + "caseSensitive");
-					values.Add(condition[2] == "EXACT" ? "true" : "false");
+						AddStringFilter(pathPrefix, condition[0], items[0], condition[2], paths, values);
+					}
+					else if (condition[2] == "EXACT")
+					{
+						// For "a==x,y", this gives inListFilter values[0] x and values[1] y with
+						// caseSensitive true and no matchType.
+						paths.Add(pathPrefix + "filter/fieldName");
+						values.Add(condition[0]);
+						for (int i = 0; i < items.Count; i++)
+						{
+							paths.Add(pathPrefix + "filter/inListFilter/values[" + i + "]");
+							values.Add(RemoveEscapes(items[i]));
+						}
+						paths.Add(pathPrefix + "filter/inListFilter/caseSensitive");
+						values.Add("true");
+					}
+					else
+					{
+						// An in-list compares whole values only, so the alternatives of the other
+						// matches become an orGroup with one string filter each.
+						for (int i = 0; i < items.Count; i++)
+						{
+							AddStringFilter(pathPrefix + "orGroup/expressions[" + i + "]/", condition[0], items[i], condition[2], paths, values);
+						}
+					}
 				}
 				else if (condition[1].IndexOf(",") != -1)
 				{
@@ -544,7 +563,7 @@
 					paths.Add(pathPrefix + "filter/fieldName");
 					values.Add(condition[0]);
 					// Numeric values get an operation and a double or int64 value slot. Anything
-					// else becomes a string filter: only a dimension's "=" is sent as one.
+					// else becomes a string filter: only a dimension's "=" or "!=" is sent as one.
 					if (ConnectionStringParser2.fg(condition[1]))
 					{
 						paths.Add(pathPrefix + "filter/numericFilter/operation");
@@ -577,6 +596,35 @@
 		}
 
 
+		/// <summary>Whether the operation is sent as the matchType of a string filter.</summary>
+		private static Boolean IsStringMatch(string operation)
+		{
+			return operation == "EXACT" || operation == "FULL_REGEXP" || operation == "BEGINS_WITH" || operation == "ENDS_WITH" || operation == "CONTAINS";
+		}
+
+
+		/// <summary>Adds the paths and values of one string filter; only an EXACT one is case-sensitive.</summary>
+		private static void AddStringFilter(string pathPrefix, string fieldName, string value, string matchType, ObjectList<string> paths, ObjectList<string> values)
+		{
+			paths.Add(pathPrefix + "filter/fieldName");
+			values.Add(fieldName);
+			paths.Add(pathPrefix + "filter/stringFilter/value");
+			values.Add(RemoveEscapes(value));
+			paths.Add(pathPrefix + "filter/stringFilter/matchType");
+			values.Add(matchType);
+			paths.Add(pathPrefix + "filter/stringFilter/caseSensitive");
+			values.Add(matchType == "EXACT" ? "true" : "false");
+		}
+
+
+		private static string RemoveEscapes(string value)
+		{
+			// Each backslash is dropped and the character after it kept, so \; becomes ; and \\
+			// becomes \.
+			return System.Text.RegularExpressions.Regex.Replace(value, "\\\\(.)", "$1");
+		}
+
+
 		/// <summary>The parts of text between its separators outside parentheses and "\" escapes.</summary>
 		private static System.Collections.Generic.List<string> SplitOperands(string text, char separator)
 		{
@@ -619,9 +667,13 @@
 			operatorNames.t(">", "GREATER_THAN");
 			operatorNames.t("==", "EXACT");
 			operatorNames.t("=~", "FULL_REGEXP");
+			operatorNames.t("^=", "BEGINS_WITH");
+			operatorNames.t("$=", "ENDS_WITH");
+			operatorNames.t("*=", "CONTAINS");
 			// The operator is the first one after the field's name; of two there, the two-character one,
-			// so ">=" is not split as ">". With no operator every part stays null.
-			string[] operators = new string[] { "==", "=~", ">=", "<=", "=", "<", ">" };
+			// so ">=" is not split as ">". "^=", "$=" and "*=" start before the "=" they hold, so they are
+			// found ahead of it. With no operator every part stays null.
+			string[] operators = new string[] { "==", "=~", ">=", "<=", "^=", "$=", "*=", "=", "<", ">" };
 			string found = null;
 			for (int i = 0; i < operators.Length; i++)
 			{
@@ -638,6 +690,8 @@
 			{
 				// Only the first occurrence is used, so the value may itself hold operator
 				// characters: "a==x=y" gives the value "x=y".
+				// A negating "!" is no part of the operator and stays at the end of the name:
+				// "a!==x" gives ["a!", "x", EXACT].
 				result[0] = StringSlicer.d(expression, 0, expression.IndexOf(found));
 				result[1] = StringSlicer.a(expression, expression.IndexOf(found) + found.Length);
 				result[2] = operatorNames.n(found);
